Every time the stage screen opens, the list is rebuilt from scratch and starts wherever the scroll view happens to be, normally the first stage. A player who comes back after a battle, or after registering a love creature, has to scroll down again to find the stage they just picked. The screen already has a stage scrollbar assigned, but nothing uses it. The list should open at the stage that was last chosen for entry. If that stage is not in the list, or nothing has been chosen yet, it should open at the first stage.

SettingStage destroys the existing children of StageContent, calls SP_ucFrmStage_StageInfoUser and creates one preStage clone per row. Each clone is named after its STAGECODE and parented to StageContent. The public StageScrollbar field is declared but never used, so nothing controls where the list starts. btnEnter_Click stores the chosen code in scrStageBattle.strStageCode before it runs its checks. That field is static, so it probably still holds the code when this scene loads again after a battle or after the love scene. The information needed to find the player's place is already available. It just never reaches the list.

My plan is to note, while building the list, which row index has a STAGECODE equal to scrStageBattle.strStageCode, and to count the clones as they are parented. After the list is built, the scrollbar value is set from that index. When the code is empty, null or missing from the list, the index stays at -1 and the list opens at the first entry. That matches what a freshly built scroll view normally shows, so a first visit looks the same as it does today.

Timing matters. The old children are removed with GameObject.Destroy, which is deferred to the end of the frame. At the moment SettingStage finishes, those children are still under StageContent. The layout group has not yet sized the new clones either. If I set the scrollbar value right away, the ScrollRect would probably compute its position against stale or zero content bounds, and the result would be lost or wrong. Instead I start a coroutine that waits one frame with yield return null and then sets the value. Forcing a layout rebuild would not be enough on its own, because the destroyed children would still be counted. Detaching them inside the foreach over the Transform would change a collection while it is being iterated. The coroutine needs IEnumerator, so System.Collections has to be imported.

Mapping the index to a value uses a fraction from the first entry: index divided by count minus one. It is 0 when there is only one entry or no match. ScrollRect passes the scrollbar value straight through as its normalized position. On a vertical scrollbar, 1 is the top, so the value is one minus the fraction. On a horizontal scrollbar, 0 is the left, so the fraction is used as it is. I decide the axis from StageScrollbar.direction: BottomToTop or TopToBottom count as vertical. That way the code does not assume how the prefab layout is oriented. The mapping is linear, so a middle entry lands roughly in view rather than exactly at the top edge. For a uniform list that is enough to put the stage on screen without doing pixel arithmetic against the viewport.

Take five stages where the remembered code belongs to the row at index 3. Today the list opens at the top and the player has to scroll. With the change, the fraction is 3 / 4 = 0.75. A vertical StageScrollbar gets the value 0.25, which is three quarters of the way down, where the fourth entry sits. With a single stage and a matching code, the count is 1, so the fraction stays 0 and the value is 1, the top. That is the only sensible position for one entry.

The edge cases need guards. StageScrollbar has never been read before, so some scene may leave it unassigned. The coroutine stops quietly when it is null, and also when no clones were built, for example when the procedure returns no set, no table or no rows. Both counters are reset at the start of SettingStage so a rebuild never carries over a stale match. If several rows share a code, the last match wins, which is harmless. I compare against the row's STAGECODE string, the same value that names the clone. The condition also requires the static code to be non-empty, so an empty string never matches a row with an empty code.

There is one behaviour worth stating. The static code is set even when entry is refused, because the stage is already cleared or no love creature is registered. After a refusal, the next time the list is built it opens at that refused stage. That is still "the stage last chosen", and after the love-creature refusal it is probably exactly where the player wants to come back to. I leave btnEnter_Click and its order of assignment and checks untouched.

Nothing outside the list's scroll position changes. Clone names, titles, descriptions, sprites and the parenting order stay as they are. scrPreStage finds this component with GetComponentInParent, so the public method btnEnter_Click and its signature are kept. No stored procedure parameters or server calls are touched. The unused strSelectShopNo and MessageBoxNo remain as they are. The header comment gets a sentence about the new scrolling so it still describes what the class does.

A test should pin down three cases in a scene with a vertical scrollbar. After setting the static code to the third of five stages, the value one frame after Start is 0.5. With an unknown or empty code, the value is 1. With StageScrollbar left unassigned, Start completes without an exception. A horizontal setup should give 0.5 and 0 for the same two cases.

The coroutine runs on this MonoBehaviour, so if the scene changes before the frame ends it simply stops with the object. No extra cleanup is needed.

@@ -4,9 +4,11 @@
  * creature sprite found for the row's image index. btnEnter_Click stores the stage code in
  * scrStageBattle's static field, then asks the server whether the stage was already cleared and
  * whether a love creature is registered. Entry is blocked with a message in either case. Escape
- * loads the love scene.
+ * loads the love scene. Once the list is built it is scrolled to the stage whose code was last passed
+ * to btnEnter_Click, or to the first stage when that code is empty or not in the list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public Scrollbar StageScrollbar;
     private string strSelectShopNo;
 
+    // Row index of the stage last chosen for entry (-1 when not listed) and the number of entries built.
+    private int iLastStageIndex = -1;
+    private int iStageCount = 0;
+
 
     private clsDb _clsDb = new clsDb();
     private clsGeneMethod _clsGeneMethod = new clsGeneMethod();
@@ -55,6 +61,9 @@
             Screen.SetResolution(1280, 720, true);
         }
             
+
+        iLastStageIndex = -1;
+        iStageCount = 0;
 
         DataSet dsLog = _clsDb.CallProcedure("SP_ucFrmStage_StageInfoUser", new string[] { "@PS_USERID|" + clsVar.strUserId });
 
@@ -75,6 +84,13 @@
                         // its stage code as its name.
                         sp.name = dsLog.Tables[0].Rows[i]["STAGECODE"].ToString();
 
+                        // The entry matching the code kept from the last enter is remembered so the
+                        // list can open at it.
+                        if (!string.IsNullOrEmpty(scrStageBattle.strStageCode) && dr["STAGECODE"].ToString() == scrStageBattle.strStageCode)
+                        {
+                            iLastStageIndex = i;
+                        }
+
                         sp.txtStageTitle.text = dr["STAGENAME"].ToString();
                         // Literal backslash-r-backslash-n pairs in the stored description become
                         // real line breaks.
@@ -92,11 +108,35 @@
                         }
 
                         clone.transform.SetParent(StageContent);
+                        iStageCount++;
                     }
                 }
             }
         }
 
+        StartCoroutine(ScrollToLastStage());
+    }
+
+    private IEnumerator ScrollToLastStage()
+    {
+        // Wait one frame so the destroyed entries are gone and the layout has sized the new ones.
+        yield return null;
+
+        if (StageScrollbar == null || iStageCount <= 0)
+        {
+            yield break;
+        }
+
+        // 0 is the first entry and 1 the last; with one entry or no match the list opens at the first.
+        float fFromFirst = 0f;
+        if (iLastStageIndex > 0 && iStageCount > 1)
+        {
+            fFromFirst = (float)iLastStageIndex / (iStageCount - 1);
+        }
+
+        // A vertical scrollbar reads 1 at the top, a horizontal one 0 at the left.
+        bool bVertical = StageScrollbar.direction == Scrollbar.Direction.BottomToTop || StageScrollbar.direction == Scrollbar.Direction.TopToBottom;
+        StageScrollbar.value = bVertical ? 1f - fFromFirst : fFromFirst;
     }
 
     public void btnEnter_Click(string strStageCode)
